The balance query report accepts an unfinished accounting year. If the user clears the year box or types only some of the four digits, that text goes to the report as its year, so the report is asked for a year nobody meant, such as 24, or for no year at all. An incomplete year should never reach the report. The current year, which is already the default, should be used instead, and the year box should then show it so the user can see which year was reported. Complete four-digit years must be passed on exactly as they are today.

GetParameters adds the "Year" parameter directly from _mtxtAccountsYear.Text, and the comment above that line admits that nothing checks whether all four digits were filled in. The constructor puts the current year in the box, so an untouched form is fine. The trouble starts when the user edits the box. The four-digit mask limits how much can be typed, but it probably does not force the user to fill every position, so an empty or short entry can still be in the box when the parameters are collected.

Two inputs show the effect. With "24" in the box, the present line sends "24" as Year, and with an empty box it sends an empty string. I have not checked what the report does with such a value. It probably finds no balances for year 24, or fails while converting the empty string. Either way the user gets a poor answer to a simple typing slip, and nothing on the form explains it.

I want the correction to happen where the value is read, because GetParameters is the point at which the text becomes a report parameter. A new method, ReadAccountsYear, parses the box with int.TryParse and requires the number to be at least 1000, the smallest number with four digits. If either condition fails, it puts the current year in the box. In both cases it then returns the box text. With "24" the parse succeeds but 24 is below 1000, so in 2025 both the box and the parameter become "2025". An empty box fails the parse and ends the same way. With "2023" both conditions hold, the box is not touched, and "2023" is sent as before.

Checking only the length of the text would be weaker. A masked box may pad unfilled positions with spaces, and an entry such as "0024" has four characters without being a sensible year. Comparing the parsed number handles both: 24 is rejected however it is padded, and a gap between digits makes the parse fail. No upper bound is needed, since four digits cannot exceed 9999.

I considered expanding two digits to a full year, so that "24" would mean 2024. That needs a rule for the century, and it still leaves one digit, three digits and an empty box to deal with. Throwing an exception is also possible, but the control is handed to ReportViewForm as an IReportParameterControl, and I would have to check whether that form handles a failure from GetParameters. Falling back to the existing default needs no new agreement with the caller. The control is still created with its parameterless constructor, and the parameter keeps its name and its string type.

The fallback does replace something the user typed, so it must not be silent. That is why the method writes the year into the box and does not only substitute it in the parameter. The consequence is that GetParameters can now change a control as well as read it, and the file's header comment has to say so. Reading control text already ties the call to the form, so I expect it runs on the UI thread, but that is worth confirming.

The current year is now needed in three places: the constructor, ResetDataToDefaultValues and the fallback. I move the assignment into SetDefaultAccountsYear and call it from all three, so the fallback cannot drift away from the default the user sees on a fresh form. The constructor and the reset still set the same value at the same point in their sequence, so their results do not change.

A test should set the box to "2023" and expect both the Year parameter and the box to hold "2023". It should then try an empty box, "24" and "202", and expect the current year in both places each time. The boundary deserves its own cases: "1000" is kept and "0999" is replaced. It should also confirm that Year still follows AccountsId and precedes AccountGroup in the list.

@@ -3,7 +3,8 @@
  * whether to show the criteria table. It passes them on as named string parameters. The
  * constructor builds the controls, creates the report, fills the group combo from the account
  * group template adapter and sets the defaults. GetParameters reads the controls each time it is
- * called. Report and ReportToShow expose the same report object.
+ * called, and first puts the current year in the year box if the year there is incomplete. Report
+ * and ReportToShow expose the same report object.
  */
 using GarroRa.WinUI.Reports;
 using GarroRa.WinUI.Reports.Finance.General;
@@ -33,9 +34,7 @@
             // The report is created before any parameter is read, so ReportToShow is never null
             // after construction.
             Report = BalanceQueryReport.CreateReport();
-            // Defaults to the current year, which fits the four-digit mask set in
-            // InitializeComponent.
-            _mtxtAccountsYear.Text = DateTime.Now.Year.ToString();
+            SetDefaultAccountsYear();
             chkShowCriterias.Checked = SearchCriteriaChecked;
             using (CalteTix.Adapters.AccountGroupTemplateSA dlg = new CalteTix.Adapters.AccountGroupTemplateSA(BusinessLogic.Settings.ServiceInfo.ActiveConnection))
             {
@@ -78,9 +77,9 @@
             bool showSearchCriteria = chkShowCriterias.Checked;
             // The nullable is built from a value, so ToString yields the Guid's text form.
             parameterList.Add(new ZentezoReportParameter("AccountsId", accountsID.ToString()));
-            // The year is passed as typed; nothing here checks that all four digits were filled
-            // in.
-            parameterList.Add(new ZentezoReportParameter("Year", _mtxtAccountsYear.Text));
+            // A complete year is passed as typed; an empty or partly filled box falls back to the
+            // current year.
+            parameterList.Add(new ZentezoReportParameter("Year", ReadAccountsYear()));
             // Value is the group's Number, as set by ValueMember, not the displayed NumberName.
             parameterList.Add(new ZentezoReportParameter("AccountGroup", _cboMainGroup.Value.ToString()));
             // Sent as "True" or "False", the text form of a bool.
@@ -102,10 +101,38 @@
         /// </summary>
         public void ResetDataToDefaultValues()
         {
-            _mtxtAccountsYear.Text = DateTime.Now.Year.ToString();
+            SetDefaultAccountsYear();
             // Relies on the list loaded by the constructor still holding at least one template.
             _cboMainGroup.SelectedIndex = 0;
             this.chkShowCriterias.Checked = SearchCriteriaChecked;
+        }
+
+        /// <summary>
+        /// The smallest number with four digits; anything below it is an incomplete year.
+        /// </summary>
+        private const int FirstFourDigitYear = 1000;
+
+        /// <summary>
+        /// Puts the current year in the year box, which fits the four-digit mask set in
+        /// InitializeComponent.
+        /// </summary>
+        private void SetDefaultAccountsYear()
+        {
+            _mtxtAccountsYear.Text = DateTime.Now.Year.ToString();
+        }
+
+        /// <summary>
+        /// Returns the year to report on. An incomplete year is replaced in the box as well, so
+        /// that the user sees which year the report is made for.
+        /// </summary>
+        private string ReadAccountsYear()
+        {
+            int year;
+            if (!int.TryParse(_mtxtAccountsYear.Text, out year) || year < FirstFourDigitYear)
+            {
+                SetDefaultAccountsYear();
+            }
+            return _mtxtAccountsYear.Text;
         }
 
         /// <summary>
